Saving a batch of quotes stops at the first row the database refuses. Rows before it are already stored, rows after it are never sent, and the caller gets only an exception, so one bad quote holds up all the good ones behind it. Callers should be able to opt in to a save that goes on past failing rows, returns false, and leaves each failed row pending with its message. Each failure should reach the event log with the quote's ID. Error marks already on the quote table may be cleared first. The default save and the transactional save must behave as now.

The save without a transaction hands the whole set to the adapter in one Update call. By default the adapter throws as soon as one row fails. The catch block logs the message and rethrows, so the caller learns that something failed. What it does not get is a finished batch, because every row behind the bad one was never attempted.

Take three added quotes with IDs Q1, Q2 and Q3, where the insert procedure refuses Q2. Under the present lines Q1 is stored and accepted, Q2 raises an exception, and Q3 stays unsent. The save is therefore already partial today. It just stops at an arbitrary point that depends on row order, and if Q2 comes first nothing is stored at all.

There is a branch after Update that looks as if it handled failed rows: it tests HasErrors and returns false. With default adapter settings a failure during the save leaves through the exception, so that branch only sees marks that were on the set beforehand. It also clears the errors of the first marked row, which would throw away exactly the message a caller needs after a partial save. I cannot simply let the new mode fall into it.

The adapter already has the mechanism I want. ContinueUpdateOnError makes it write the failure text into the row's RowError, leave the row in its pending state and move on. Looping over the rows myself and calling Update for each one would rebuild that by hand, with its own catch logic per row. Using the adapter's switch keeps the choice of insert, update or delete per row where it is now.

I expose this as a property on the class, ContinueOnRowError, false unless someone sets it. The business rules layer creates an instance in a using block and takes the boolean from UpdateCoagentBaoJia with just the data set, so that call has to keep its meaning. A property leaves both save signatures alone, and a third save overload would only crowd them further. It is a plain field behind a getter and setter, with nothing to validate.

With the option on, the same three quotes end differently. Q1 and Q3 are stored and accepted, Q2 remains Added with its message in RowError, and the method returns false. If the caller corrects Q2 and saves again, only Q2 is sent, since the other two are now Unchanged. That second save returns true if the procedure accepts the row.

The result has to reflect this save and nothing older. The adapter skips Unchanged rows, so a mark that sits on one of them, whether from validation or from some earlier step, would survive and turn a clean save into false. I clear the errors on the CoagentBaoJia table before Update when the option is on. The price is that a caller's own marks on that table disappear, which the property's comment has to say. In default mode no such clearing happens.

That clearing step looks the table up by name, and the table may be missing. Update throws in that case, and it should go on being the one to report it. So the helper returns quietly when the lookup gives null, and the Update call that follows raises its exception as before. More generally, the option only covers failures the adapter can pin to a row; anything it throws still goes through the existing catch.

For the outcome I look at the errored rows of CoagentBaoJia only, because that is the only table this method sends. If there are any, I log them and return false before AcceptChanges, so their pending state survives for a retry. If there are none, the flow reaches AcceptChanges and returns true. The old HasErrors test becomes the other arm of the condition, with its body unchanged, so the default path decides exactly as it does now.

Logging needs care because no exception reaches the catch block in this mode. Without an explicit entry the event log would go silent about failures it records today. I write one entry per failed row, with the quote ID and the row's message, through the same LogFailureAudit call. A very bad batch writes many entries, but a single combined entry could grow without limit and would be harder to search.

A deleted row is the trap in that loop. Its current values cannot be read, and asking for the ID in the normal way throws. For a deleted quote D1 that the delete procedure refuses, I read the Original version of the ID column, so the log entry carries D1 and the method still returns false. For added and modified rows I read the Current version, which is the ID that was actually sent.

The adapter belongs to the instance, not to one call, so the switch must not outlive the save that turned it on. I set it just before Update and reset it in a finally block, which also covers the case where Update throws. Otherwise a later transactional save on the same instance would swallow row failures, and the caller who has to choose between rollback and commit would never be told.

I deliberately keep the transactional save out of this option. Its caller relies on an exception to decide what to do with tx, and going on is riskier there: some errors end the transaction on the server, and rows sent afterwards might then be stored outside it. All or nothing is the point of passing a transaction. No code changes in that method, but a comment there and one on the property should state it, so nobody sets the option and expects it to apply.

Tests should pin the default first: with three added rows and a refused middle one, the exception still comes out and the third row is still Added. With the option on, the same set gives false, one row in GetErrors, and the other two Unchanged. I would add a refused delete to exercise the Original read, a clean save with an old mark on an Unchanged row that must return true, and a transactional save with the option on that still throws. These need a database whose procedures can be made to refuse a chosen row, which probably means a small test schema.

@@ -5,7 +5,9 @@
  * insert, update and delete commands and lets the adapter send every changed row to the matching
  * procedure. Each command is built once per instance with its own SqlConnection from
  * GConfiguration.ConnectionString. After Dispose the adapter is null and every public method
- * throws ObjectDisposedException.
+ * throws ObjectDisposedException. With ContinueOnRowError set, the save without a transaction
+ * goes on past rows that fail and leaves each of them pending with its message in RowError. By
+ * default a save stops at the first failing row.
  */
 using System;
 using System.Data;
@@ -53,6 +55,11 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
+		/// Set through ContinueOnRowError. It is passed on to the adapter only while the save
+		/// without a transaction runs.
+		/// </summary>
+		private bool continueOnRowError = false;
+		/// <summary>
 		/// Each command field stays null until its getter first runs, then keeps the built command
 		/// for the life of the instance. A parameter value from one call therefore remains on the
 		/// command until the next call overwrites it.
@@ -72,6 +79,27 @@
 			// calls below also name CoagentBaoJia directly, so rows land in that DataSet table
 			// either way.
 			dsCommand.TableMappings.Add("Table", "CoagentBaoJia");
+		}
+		#endregion
+
+		#region  Public Properties
+		/// <summary>
+		/// False by default, so the first failing row stops a save with an exception. When true,
+		/// UpdateCoagentBaoJia(DataSet) sends the remaining rows too and returns false if any row
+		/// failed. The failed rows stay pending and carry their message in RowError. Error marks
+		/// already on the CoagentBaoJia table are cleared before such a save. The save that takes
+		/// a transaction ignores this setting and always stops at the first failure.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get
+			{
+				return continueOnRowError;
+			}
+			set
+			{
+				continueOnRowError = value;
+			}
 		}
 		#endregion
 
@@ -112,6 +140,40 @@
 		#endregion
 
 		#region  Private Methods
+		/// <summary>
+		/// Clears every error mark on CoagentBaoJia, so that any mark found after the save was set
+		/// by that save. The adapter skips Unchanged rows, and an old mark on one of them would
+		/// otherwise count as a failure.
+		/// </summary>
+		private void ClearRowErrors(DataSet coagentbaojiaData)
+		{
+			DataTable table = coagentbaojiaData.Tables["CoagentBaoJia"];
+			// A missing table is left for Update to report.
+			if (table == null)
+				return;
+
+			foreach (DataRow row in table.GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
+		/// <summary>
+		/// Writes one event log entry per failed row, with the row's ID and its error message.
+		/// </summary>
+		private void LogFailedRows(DataRow[] failedRows)
+		{
+			foreach (DataRow row in failedRows)
+			{
+				// A deleted row has no current values, so its ID is read from the original ones.
+				DataRowVersion version = DataRowVersion.Current;
+				if (row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				EventLogHelper.LogFailureAudit("CoagentBaoJias:UpdateCoagentBaoJia:coagentbaojiaID=" + row["CoagentBaoJiaID", version].ToString()+":"+row.RowError);
+			}
+		}
+
 		private SqlCommand GetLoadCoagentBaoJiaByConditionCommand()
 		{
 			if (loadCommand == null)
@@ -333,9 +395,17 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				if (continueOnRowError)
+				{
+					ClearRowErrors(coagentbaojiaData);
+					dsCommand.ContinueUpdateOnError = true;
+				}
+
 				// A table named CoagentBaoJia must exist in the set, otherwise Update throws. By
 				// default the first failing row stops the save with an exception. Rows sent before
-				// it are already stored, and the adapter has already accepted them.
+				// it are already stored, and the adapter has already accepted them. With
+				// ContinueUpdateOnError the adapter writes the message to the row's RowError,
+				// leaves that row pending and goes on with the next one.
 				dsCommand.Update(coagentbaojiaData, "CoagentBaoJia");
 			}
 			catch(Exception e)
@@ -343,11 +413,29 @@
 				EventLogHelper.LogFailureAudit("CoagentBaoJias:UpdateCoagentBaoJia:"+e.Message.ToString());
 				throw e;
 			}
-			// HasErrors covers every table in the set. Only the first errored row of CoagentBaoJia
-			// has its errors cleared, and AcceptChanges is skipped, so the remaining rows keep
-			// their pending state.
-			if (coagentbaojiaData.HasErrors)
-			{
+			finally
+			{
+				// The transactional save uses the same adapter and must stop at its first failure.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+
+			if (continueOnRowError)
+			{
+				// Only CoagentBaoJia was saved, so only its rows decide the result. The marks are
+				// kept for the caller, and AcceptChanges is skipped so that a further save sends
+				// the failed rows again.
+				DataRow[] failedRows = coagentbaojiaData.Tables["CoagentBaoJia"].GetErrors();
+				if (failedRows.Length > 0)
+				{
+					LogFailedRows(failedRows);
+					return false;
+				}
+			}
+			else if (coagentbaojiaData.HasErrors)
+			{
+				// HasErrors covers every table in the set. Only the first errored row of
+				// CoagentBaoJia has its errors cleared, and AcceptChanges is skipped, so the
+				// remaining rows keep their pending state.
 				coagentbaojiaData.Tables["CoagentBaoJia"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -392,7 +480,9 @@
 			try
 			{
 				// Rows are sent inside tx, so after a failure here the caller decides whether to
-				// roll back or commit.
+				// roll back or commit. ContinueOnRowError is not applied here, because an error
+				// can end tx on the server and rows sent after it might then be stored outside
+				// the transaction.
 				dsCommand.Update(coagentbaojiaData, "CoagentBaoJia");
 			}
 			catch(Exception e)
